The automatic graph layout can only run left to right: nodes fed by the root always end up in columns to its right. Users who read their graphs from top to bottom, or who work on a tall, narrow canvas, have no way to get that arrangement and must move every node by hand. Let the code that starts a layout choose a downward flow, with dependents below their source and siblings side by side. Nodes without exposed ports should follow the same orientation. Left to right stays the default, with unchanged results.

The layout has two stages. Placement gives every node id that it reaches a cell in OrganizedNodes, with dependents in the next column and siblings one row below another. ApplyLayout then multiplies slot.Value.X by BlockWidth and slot.Value.Y by BlockHeight to get a canvas position. The first coordinate of a cell therefore always becomes a horizontal distance, and that is why a graph placed column by column runs to the right. Nothing in those lines lets a caller ask for anything else.

The need is a choice of orientation, and the smallest honest form of it is a property on the grid that is set before StartLayout. I call it Flow and type it as BlockDirection, whose Horizontal and Vertical values already say what is meant, so no new type is needed. It defaults to Horizontal, which leaves anyone who never sets it on the present path. A value that is neither of the two also behaves as horizontal, because the new code only tests for Vertical.

I considered making the placement code itself aware of the direction, so that children go into the next row instead of the next column. That would touch every spot that adds one to a column or scans down for a free cell, and each would need a second variant that must agree with all the others. Swapping the axes once, when cells turn into canvas positions, gives the same picture. Placement stays the same, and so does the set of cells that it marks as taken, apart from the one choice in ReorientPrimes that I come to below.

The swap goes into a small helper, GetCanvasCell, which returns the cell unchanged or with X and Y exchanged. Take cell (2,3) and an element 200 wide, with blocks 50 wide and 51 high. Today the horizontal value is 2*50 + (50-20) = 130 and the vertical value is 3*51 = 153, before StartPoint is added. With a horizontal Flow the new lines give the same 130 and 153. With a vertical Flow the cell is drawn as (3,2), so the values are 180 and 102.

The root needs no special treatment. It sits in cell (1,1), which is its own mirror image, and StartPoint is chosen so that this cell maps to the root's position. The root therefore lands on the same spot in both orientations. The offset that subtracts a tenth of the element width from the block width also stays horizontal in both cases, because it concerns the width of the drawn element and not the direction of the graph.

One decision outside ApplyLayout does depend on the orientation. ReorientPrimes attaches a node without exposed ports to one of the nodes that connect to it, and picks the one with the smallest Y on the canvas. That makes sense when siblings are stacked vertically, but in a downward graph siblings spread from left to right, so the matching choice is the smallest X. Suppose two candidates are at (300,40) and (100,90). Today the first wins because 40 is less than 90. With a vertical Flow the second wins because 100 is less than 300.

Those positions are read before ApplyLayout moves anything, so the choice reflects where the user had the nodes beforehand. That is already the case for Y, and I keep it for X. Several comments also have to change: the file header and the one in ReorientPrimes both speak of the topmost node only, and the width example in ApplyLayout should say that its column is the one on the canvas.

A test should pin down three things. GetCanvasCell returns (2,3) as it is by default and as (3,2) when Flow is vertical. Cell (1,1) comes back unchanged in both orientations. The candidate pair above leads to a different neighbour in each orientation. The first two checks need only a MetaGrid instance, while the third probably needs a populated graph.

@@ -3,9 +3,12 @@
  * the node elements on the canvas to match. StartLayout puts the root in cell (1,1).
  * LayoutChildren then places the nodes fed by each output port in the next column, one row below
  * another, and recurses into them. ReorientPrimes then places nodes that have no exposed ports
- * next to the topmost node they connect to. Blocks records which cells are taken, and
- * OrganizedNodes maps each node id to its cell. ApplyLayout turns those cells into canvas
- * positions, so it must run last.
+ * next to the topmost node they connect to, or the leftmost one when Flow is vertical. Blocks
+ * records which cells are taken, and OrganizedNodes maps each node id to its cell. ApplyLayout
+ * turns those cells into canvas positions, so it must run last.
+ *
+ * Placement always works in columns and rows as if the graph ran from left to right. When Flow is
+ * vertical, ApplyLayout swaps the two, so that the graph runs from top to bottom on the canvas.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Models;
@@ -31,6 +34,12 @@
         internal float VerticalGap { get; set; } = 52.0f;
         internal float HorizontalGap { get; set; } = 26.0f;
         /// <summary>
+        /// Direction in which the graph runs away from the root: Horizontal puts dependents to the
+        /// right of their source, Vertical puts them below it. Set it before calling StartLayout;
+        /// any value other than Vertical counts as Horizontal.
+        /// </summary>
+        internal BlockDirection Flow { get; set; } = BlockDirection.Horizontal;
+        /// <summary>
         /// Cell assigned to each node id; ApplyLayout reads this after placement is finished.
         /// </summary>
         internal Dictionary<int, Int2> OrganizedNodes = [];
@@ -115,17 +124,31 @@
             {
                 var node = Graph.Source.FindNode(slot.Key);
                 var nodeAsElement = O.Graph.Source.FindNodeElement(node.GetId());
-                // Example: an element 200 wide gives 20 here, so in column 2 with 50-wide blocks
-                // the left edge goes to 2*50 + (50-20) = 130 before StartPoint is added.
+                // Example: an element 200 wide gives 20 here, so in canvas column 2 with 50-wide
+                // blocks the left edge goes to 2*50 + (50-20) = 130 before StartPoint is added.
                 var width = (nodeAsElement.GetActualWidth() / 10);
-                var horizontal = ((slot.Value.X * BlockWidth) ) + (System.Math.Round(BlockWidth) - width);
-                var vertical = (double)(slot.Value.Y * BlockHeight);
+                var cell = GetCanvasCell(slot.Value);
+                var horizontal = ((cell.X * BlockWidth) ) + (System.Math.Round(BlockWidth) - width);
+                var vertical = (double)(cell.Y * BlockHeight);
                 var pos = new Float2(horizontal, vertical);
                 pos += StartPoint;
                 nodeAsElement.Position = pos;
                 nodeAsElement.UpdatePosition();
                 nodeAsElement.SetCanvasPosition(nodeAsElement.Position);
             }
+        }
+
+        /// <summary>
+        /// Gives the canvas column and row in which a cell is drawn: the cell itself, or the cell
+        /// with X and Y swapped when Flow is vertical. The root's cell (1,1) is the same in both.
+        /// </summary>
+        internal Int2 GetCanvasCell(Int2 cell)
+        {
+            if (Flow == BlockDirection.Vertical)
+            {
+                return new(cell.Y, cell.X);
+            }
+            return cell;
         }
 
         internal void StartLayout(Node node)
@@ -152,9 +175,12 @@
                 var port = u.Output();
                 var incomingUnconnected = nodes.Where(n =>
                     n.Ports().Any(p => p.GetConnection()?.Left() == port));
-                // Of the nodes that connect to u's output, the one highest on the canvas (smallest
-                // Y) decides where u goes.
-                var incomingPrimary = incomingUnconnected.OrderBy(x => x.GetPosition().Y).FirstOrDefault();
+                // Of the nodes that connect to u's output, one decides where u goes: the highest on
+                // the canvas (smallest Y), or the leftmost (smallest X) when Flow is vertical,
+                // because siblings then lie side by side.
+                var incomingPrimary = incomingUnconnected
+                    .OrderBy(x => Flow == BlockDirection.Vertical ? x.GetPosition().X : x.GetPosition().Y)
+                    .FirstOrDefault();
                 // u is only moved if that node already has a cell; otherwise it keeps whatever
                 // cell it had, or none.
                 if (incomingPrimary != null && OrganizedNodes.ContainsKey(incomingPrimary.GetId()))
